ConferenciaCaixas and ConferenciaCaixaLancamento queries can be filtered on ChaveData by equality, inequality or a Like pattern. A criterion using <, <=, > or >= is silently dropped, so someone asking for a range gets every row back with no sign of it. Those four operators should narrow the ChaveData results by text order. As with equality, their value must be text. Existing operators must behave as they do today.

Both ChaveData switches cover "==", "!=" and the text matches, and go straight from "!=" to "Contains". The comment above the first one says outright that ordering operators add nothing. With no matching case and no default, a criterion with ">=" falls through and query stays as it was. The result is broader than what was asked for, and nothing tells the caller so. The web controllers construct this service, so such a criterion could probably come from a screen.

The smallest fix is to give each switch the four missing cases, placed between "!=" and "Contains". C# has no < or > on strings, so each condition needs a comparison call tested against zero. I prefer the static string.Compare to r.ChaveData.CompareTo, because on in-memory rows it accepts a null ChaveData where an instance call would throw. CompareOrdinal would pin the order more tightly, but query providers are less likely to translate it. Parsing ChaveData into a date is the other route, but it would tie the filter to a key format that these lines do not state, and a parse inside the expression would probably not translate either.

Take rows with keys "20240105" and "20240115" and a criterion of ">=" with "20240110". Today both rows come back. With the new case, string.Compare is negative for the first and positive for the second, so only "20240115" remains. Adding a second criterion of "<=" with "20240112" then leaves nothing, because each case reassigns query and the conditions combine with AND. A value equal to the key passes "<=" and ">=" but not "<" or ">".

The order is text order, which matches date order only if the key is fixed width with the year first. That still has to be checked against the stored keys, and the comment should say it. The value is cast with (string)val just as for "==", so a boxed number sent with "<", ignored today, now throws InvalidCastException. I accept that: it is how equality already treats the same mistake, and an error is better than a dropped filter. A null key sorts before any text in memory, so it would pass "<", whereas a database would normally leave it out.

Tests should pin each of the four operators on a key below, equal to and above the value, for both record types, plus a two-sided range. They should also confirm that "==", "!=" and the text matches return what they did before. One run against the real provider is worthwhile, since its support for string.Compare is something I am inferring, and its collation decides the order there.

@@ -367,19 +367,36 @@
 								val = tempVal;
 							}
 
-							// Only equality, inequality and the three Like forms apply to
-							// ChaveData. Ordering operators such as < add nothing here.
+							// ChaveData takes equality, inequality, ordering and the three Like
+							// forms. Ordering compares text, so it follows date order only for
+							// fixed-width keys written year first.
 							switch (oper)
 							{
 								case "==":
-									// For == and != the value has not passed through the Like
-									// branch, so it must already be a string or the cast throws.
+									// Outside the Like forms the value has not been converted,
+									// so it must already be a string or the cast throws.
 									string chaveDataIgual = (string)val;
 									query = query.Where(r => r.ChaveData == chaveDataIgual);
 									break;
 								case "!=":
 									string chaveDataDiferente = (string)val;
 									query = query.Where(r => r.ChaveData != chaveDataDiferente);
+									break;
+								case "<":
+									string chaveDataMenor = (string)val;
+									query = query.Where(r => string.Compare(r.ChaveData, chaveDataMenor) < 0);
+									break;
+								case "<=":
+									string chaveDataMenorIgual = (string)val;
+									query = query.Where(r => string.Compare(r.ChaveData, chaveDataMenorIgual) <= 0);
+									break;
+								case ">":
+									string chaveDataMaior = (string)val;
+									query = query.Where(r => string.Compare(r.ChaveData, chaveDataMaior) > 0);
+									break;
+								case ">=":
+									string chaveDataMaiorIgual = (string)val;
+									query = query.Where(r => string.Compare(r.ChaveData, chaveDataMaiorIgual) >= 0);
 									break;
 								case "Contains":
 									string chaveDataContem = (string)val;
@@ -528,6 +545,22 @@
 									string chaveDataDiferente = (string)val;
 									query = query.Where(r => r.ChaveData != chaveDataDiferente);
 									break;
+								case "<":
+									string chaveDataMenor = (string)val;
+									query = query.Where(r => string.Compare(r.ChaveData, chaveDataMenor) < 0);
+									break;
+								case "<=":
+									string chaveDataMenorIgual = (string)val;
+									query = query.Where(r => string.Compare(r.ChaveData, chaveDataMenorIgual) <= 0);
+									break;
+								case ">":
+									string chaveDataMaior = (string)val;
+									query = query.Where(r => string.Compare(r.ChaveData, chaveDataMaior) > 0);
+									break;
+								case ">=":
+									string chaveDataMaiorIgual = (string)val;
+									query = query.Where(r => string.Compare(r.ChaveData, chaveDataMaiorIgual) >= 0);
+									break;
 								case "Contains":
 									string chaveDataContem = (string)val;
 									// A %% pattern strips down to empty text, giving Contains with
